The strength and stability lookups by slice position do not say when they find nothing. Ask for a position that no slice has, and they can hand back a segment or slice from some other position, even a segment of the wrong type, and a caller cannot tell it from a real hit. Results for the wrong place can then be presented as if they belonged to the requested one. A lookup without an exact match should return null, as the shear connector lookups already do. Successful lookups must keep returning exactly what they return today, with matching still exact.

Four lookups share one weakness: stabilitySegmentResults, strengthSliceResults, compColStabilitySliceResults and compColStabilitySegmentResults. Each declares its result variable before the loops, overwrites it with the outcome of an `as` cast on every pass, and returns that same variable at the end. When a position matches, the early return gives the right object. When nothing matches, the variable still holds whatever the last cast left in it, and that leftover goes out to the caller.

The cause is that one variable plays two roles, the candidate under inspection and the answer. The summaries describe the effect openly; the one on stabilitySegmentResults even says that callers cannot tell a hit from a miss by null alone. Documenting the trap does not make it usable, though. A caller who wants to be sure has to search the returned segment for the position again, which is the very work the lookup is supposed to do.

Take a result list with a Column segment whose slices sit at 0.0 and 2.0, followed by a BeamLeft segment with a slice at 0.0, both of the stability type. Asking stabilitySegmentResults for 2.5 walks the Column segment without a match, then casts the BeamLeft segment into segmentResults, skips it on the type check, and returns it. The caller asked for a column segment at 2.5 and receives a beam segment. With the new behaviour the same call returns null.

On the same list, asking for 2.0 reaches the second Column slice and returns the Column segment at once. That is what happens now and what must still happen afterwards. The order of the walk, the type filter and the Equals comparison all stay, so the first matching segment in list order is still the one a caller gets.

The slice lookups fail in a slightly different way. If the only BeamLeft segment has slices at 1.0 and 3.0, compColStabilitySliceResults asked for 1.5 returns the slice at 3.0, because that was the last one cast. This is arguably worse than the segment case, since the object is of the right kind and from the right segment type, and nothing about it looks suspicious. Afterwards the call returns null, while 1.0 and 3.0 still return their own slices.

I could repair each method separately by moving its candidate variable inside the loop and ending with a plain null return. That works, but three of the four then carry the same walk over stability segments, differing only in the segment type and in whether the segment or the slice comes back. The same mistake sits in all three today, which is a fair sign that the walk should exist once.

So I put the stability walk into one private method, findStabilitySegment, which takes the segment type to search for. It returns the matching segment and passes the matching slice out through a parameter. stabilitySegmentResults asks it for Column, compColStabilitySegmentResults asks for BeamLeft, and compColStabilitySliceResults also asks for BeamLeft but returns the slice. A hit sets both results together, and a miss leaves both null, so the two can never disagree.

An alternative is to have the helper return only the segment and let the slice lookup search that segment a second time. It avoids the extra parameter, at the price of writing the position comparison twice. I prefer the out parameter, because the slice is already in hand at the moment of the match. The two segment lookups simply ignore it, which costs them one local variable each.

The strength lookup stays on its own. It goes through StrengthSegmentResults with no segment type filter and compares with CompareTo, so folding it into the stability helper would need generics or delegates for little gain. There I only narrow the slice variable to the inner loop and return null at the end. Once the variable is no longer declared outside the loops, the final return cannot leak a candidate by accident.

I am tempted by a tolerant comparison, because an exact match on doubles is probably why some lookups miss in the first place: a slice at 2.0 is not found for 2.0000001. But that would change which object a caller gets, and two slices close together would make the answer depend on list order. The comment on exact equality already points to compareSlicePosition as the tolerant check, so I leave the matching rule alone and only make its failure honest.

The visible change for callers is that null comes back in cases where some object came back before. Null is already a possible result of all four methods, for instance when ultDesRes is null, so careful callers probably handle it. Any caller that dereferences the result straight away would now fail on a missing position instead of carrying on with another position's values. Those call sites still have to be checked, but I consider a clear failure better than plausible wrong figures.

Throwing on a miss would also separate the two cases, but it would be a new kind of outcome for these methods and would force a try block on callers who ask speculatively. The shear connector lookup by position already returns null when nothing matches, so null gives the whole group one convention. The four signatures stay as they are, including the dataXchanger parameter, and existing calls keep compiling.

Several comments become false and need attention. The summaries of the four lookups describe the leftover cast result, the comment beside the cast explains why it outlives the loop, and the remark before the last return in compColStabilitySegmentResults warns of a segment of any type. The shear connector summary contrasts itself with the lookups above, and that contrast disappears. I also state the null rule in the overview at the top of the file, since it now holds for every lookup there.

A test should pin down both sides for each method. For hits: the same object as before, including when two segments of the right type own a slice at the requested position, where the first one in list order wins. For misses: null with a null ultDesRes, with an empty list, with only segments of the other type, and with a right-type segment whose slices all sit elsewhere. The mixed list above deserves its own case, with the non-matching segment placed last, because that order is what exposes the present fault.

@@ -4,8 +4,9 @@
  * stored in their first 8 bytes, and provides placement new/delete, memcpy_s and string-manager
  * helpers. The remaining helpers turn message keys into formatted text blocks. The lookup helpers
  * walk SegmentResultsList or ShearConnectorSegmentResultsList, filter by runtime type and, for
- * column and left-beam stability, by SegmentType, then match SlicePosition exactly. The handle
- * helpers must be called in order: initialise, then assign or read, then clear once.
+ * column and left-beam stability, by SegmentType, then match SlicePosition exactly. A lookup that
+ * finds nothing returns null. The handle helpers must be called in order: initialise, then assign
+ * or read, then clear once.
  */
 #pragma warning disable 1591
 
@@ -23,24 +24,31 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Returns the Column-type stability segment that owns a slice at exactly dSlicePos. If none
-    /// matches, it returns whatever the last `as` cast produced. That can be a non-matching or
-    /// non-Column stability segment, or null if the last list entry was not a
-    /// CompColStabilitySegmentResults. Callers cannot tell a hit from a miss by null alone.
+    /// Returns the Column-type stability segment that owns a slice at exactly dSlicePos, or null if
+    /// no Column segment does or ultDesRes is null.
     /// </summary>
     internal static CompColStabilitySegmentResults stabilitySegmentResults(CAlrilixCcdDataXchanger* dataXchanger, UltimateDesignResults ultDesRes, double dSlicePos)
     {
-        CompColStabilitySegmentResults segmentResults = null;
+        CompColStabilitySliceResults matchedSlice;
+
+        return findStabilitySegment(ultDesRes, RestraintSegmentType.Column, dSlicePos, out matchedSlice);
+    }
+
+    /// <summary>
+    /// Finds the first stability segment of segmentType that owns a slice at exactly dSlicePos and
+    /// passes that slice out through matchedSlice. On a miss both results are null.
+    /// </summary>
+    private static CompColStabilitySegmentResults findStabilitySegment(UltimateDesignResults ultDesRes, RestraintSegmentType segmentType, double dSlicePos, out CompColStabilitySliceResults matchedSlice)
+    {
+        matchedSlice = null;
 
         if (ultDesRes != null)
         {
             foreach (RestraintSegmentResults restraintSegment in ultDesRes.SegmentResultsList)
             {
-                // The cast result is kept in the variable that is returned, so it outlives the
-                // loop when nothing matches.
-                segmentResults = restraintSegment as CompColStabilitySegmentResults;
-
-                if (segmentResults != null && segmentResults.SegmentType == RestraintSegmentType.Column)
+                CompColStabilitySegmentResults segmentResults = restraintSegment as CompColStabilitySegmentResults;
+
+                if (segmentResults != null && segmentResults.SegmentType == segmentType)
                 {
                     foreach (SegmentSliceResults slice in segmentResults.SegmentSliceResultsList)
                     {
@@ -50,6 +58,8 @@
                         // 2.0000001; compareSlicePosition is the tolerant check.
                         if (sliceResults != null && sliceResults.SlicePosition.Equals(dSlicePos))
                         {
+                            matchedSlice = sliceResults;
+
                             return segmentResults;
                         }
                     }
@@ -57,18 +67,15 @@
             }
         }
 
-        return segmentResults;
+        return null;
     }
 
     /// <summary>
     /// Searches every StrengthSegmentResults segment, of any SegmentType, for a
-    /// CompColStrengthSliceResults at exactly dSlicePos. On a miss, the last slice's cast result is
-    /// returned, which may be null or a slice at another position.
+    /// CompColStrengthSliceResults at exactly dSlicePos. A miss returns null.
     /// </summary>
     internal static CompColStrengthSliceResults strengthSliceResults(CAlrilixCcdDataXchanger* dataXchanger, UltimateDesignResults ultDesRes, double dSlicePos)
     {
-        CompColStrengthSliceResults sliceResults = null;
-
         if (ultDesRes != null)
         {
             foreach (RestraintSegmentResults restraintSegment in ultDesRes.SegmentResultsList)
@@ -79,7 +86,7 @@
                 {
                     foreach (SegmentSliceResults slice in segmentResults.SegmentSliceResultsList)
                     {
-                        sliceResults = slice as CompColStrengthSliceResults;
+                        CompColStrengthSliceResults sliceResults = slice as CompColStrengthSliceResults;
 
                         // CompareTo(...) == 0 gives the same exact match as Equals here, with NaN
                         // matching NaN in both.
@@ -92,81 +99,39 @@
             }
         }
 
-        // Reached when no slice matched or ultDesRes is null; in the null case this is still null.
-        return sliceResults;
+        // Reached when no slice matched or ultDesRes is null.
+        return null;
     }
 
     /// <summary>
     /// Same search as strengthSliceResults but over BeamLeft stability segments, returning the
-    /// slice itself. A miss returns the last slice cast seen in a BeamLeft segment, or null.
+    /// slice itself. A miss returns null.
     /// </summary>
     internal static CompColStabilitySliceResults compColStabilitySliceResults(CAlrilixCcdDataXchanger* dataXchanger, UltimateDesignResults ultDesRes, double dSlicePos)
     {
-        CompColStabilitySliceResults sliceResults = null;
-
-        if (ultDesRes != null)
-        {
-            foreach (RestraintSegmentResults restraintSegment in ultDesRes.SegmentResultsList)
-            {
-                CompColStabilitySegmentResults segmentResults = restraintSegment as CompColStabilitySegmentResults;
-
-                // Only BeamLeft segments are searched, so slices held only in Column or other
-                // segment types are never found here.
-                if (segmentResults != null && segmentResults.SegmentType == RestraintSegmentType.BeamLeft)
-                {
-                    foreach (SegmentSliceResults slice in segmentResults.SegmentSliceResultsList)
-                    {
-                        sliceResults = slice as CompColStabilitySliceResults;
-
-                        if (sliceResults != null && sliceResults.SlicePosition.Equals(dSlicePos))
-                        {
-                            return sliceResults;
-                        }
-                    }
-                }
-            }
-        }
-
-        return sliceResults;
-    }
-
-    /// <summary>
-    /// Finds the BeamLeft stability segment that contains a slice at exactly dSlicePos. The miss
-    /// behaviour matches stabilitySegmentResults, returning the last `as` cast result over all
-    /// segments.
+        CompColStabilitySliceResults matchedSlice;
+
+        // Only BeamLeft segments are searched, so slices held only in Column or other
+        // segment types are never found here.
+        findStabilitySegment(ultDesRes, RestraintSegmentType.BeamLeft, dSlicePos, out matchedSlice);
+
+        return matchedSlice;
+    }
+
+    /// <summary>
+    /// Finds the BeamLeft stability segment that contains a slice at exactly dSlicePos. As in
+    /// stabilitySegmentResults, a miss returns null.
     /// </summary>
     internal static CompColStabilitySegmentResults compColStabilitySegmentResults(CAlrilixCcdDataXchanger* dataXchanger, UltimateDesignResults ultDesRes, double dSlicePos)
     {
-        CompColStabilitySegmentResults segmentResults = null;
-
-        if (ultDesRes != null)
-        {
-            foreach (RestraintSegmentResults restraintSegment in ultDesRes.SegmentResultsList)
-            {
-                segmentResults = restraintSegment as CompColStabilitySegmentResults;
-
-                if (segmentResults != null && segmentResults.SegmentType == RestraintSegmentType.BeamLeft)
-                {
-                    foreach (SegmentSliceResults slice in segmentResults.SegmentSliceResultsList)
-                    {
-                        CompColStabilitySliceResults sliceResults = slice as CompColStabilitySliceResults;
-
-                        if (sliceResults != null && sliceResults.SlicePosition.Equals(dSlicePos))
-                        {
-                            return segmentResults;
-                        }
-                    }
-                }
-            }
-        }
-
-        // May be a segment of any SegmentType, or null, when no position matched.
-        return segmentResults;
-    }
-
-    /// <summary>
-    /// Scans each shear connector segment and its slices for one at exactly dSlicePos. Unlike the
-    /// `as` lookups above, a miss returns null rather than the last candidate.
+        CompColStabilitySliceResults matchedSlice;
+
+        return findStabilitySegment(ultDesRes, RestraintSegmentType.BeamLeft, dSlicePos, out matchedSlice);
+    }
+
+    /// <summary>
+    /// Scans each shear connector segment and its slices for one at exactly dSlicePos. Like the
+    /// lookups above, a miss returns null.
     /// </summary>
     internal static CompColShearConnectorSliceResults compColShearConnectorSliceResults(CAlrilixCcdDataXchanger* dataXchanger, CompositeUltimateDesignResults ultDesRes, double dSlicePos)
     {
